The medal list parsing reads its status and countdown pairs by bumping the loop index inside the body. It also keeps spinning through the rest of the reply after the first medal missing from the database, even though nothing more can be added. The loop should read plainly, with unchanged results.

Today the GET_LIST_MEDAL branch walks medalData.aLong with a for loop whose header advances i by one. Inside, when GGDataBase.DB.dataMedal contains key, it reads the status with aLong[i++] and the countdown with aLong[i]. Then it bumps key. So the step of two per pair is split between the header and the body. Once a key is missing, key never advances again. The loop keeps going one element at a time until the end without adding anything, which is a roundabout way of stopping. The copy-and-fill of the MedalModel also sits inline in that loop.

I want the loop header to express what the data is, which is pairs indexed by a key that starts at 1. So i steps by 2, key steps by 1, and the loop breaks at the first absent key. The construction of the list entry moves into a small private method, CreateMedalItem. It takes the key, the status and the countdown, shallow-copies the database entry and fills in the three fields. I prefer a break over keeping the outer if, because the existing comment already says later pairs are never added, and the break makes that explicit. I keep the casts and accessors as they are.

The results must be identical. Take the reply [1, 0, 0, 3600] with keys 1 and 2 in the database. Both versions produce medal 1 with status 1 and countdown 0, and medal 2 with status 0 and countdown 3600. Now take [1, 0, 0, 3600, 1, -1] with only key 1 present. The current code adds medal 1, then scans indices 2 to 5 doing nothing. The new code adds medal 1 and stops at index 2. The list is the same either way.

For an odd-length reply whose last element falls on a present key, the current code reads aLong[Count] and throws. The new code reads aLong[i+1] at the same position, so it throws the same way. A test should pin the two-pair case, an early missing key, and that each entry is a copy rather than the database object. I update the comment so it still describes the stop.

@@ -70,6 +70,15 @@
 		GGHttpRequest.Http.EquipMedal(itemMedal.idMedal);
 	}
 
+	// Copies the database entry for key so the list entry carries its own status and countdown.
+	private MedalModel CreateMedalItem(int key, long status, long countdown){
+		MedalModel medalItem = GGDataBase.DB.dataMedal[key].ShallowCopy();
+		medalItem.idMedal = key;
+		medalItem.status = (int)status;
+		medalItem.countdown = countdown;
+		return medalItem;
+	}
+
 	public void CloseOnclick(){
         gameObject.GetComponent<TweenPopup>().onHide(null,null);
 	}
@@ -81,19 +90,14 @@
       base.ProcessKEvent(eventId,data);
       if(eventId == XConstant.GET_LIST_MEDAL){
         CommonVector medalData =  GGHttpRequest.parse<CommonVector>(data);
-        int key=1;
         // The reply holds pairs of status and countdown for medals keyed 1, 2, 3 in order, so [1,
-        // 0, 0, 3600] gives medal 1 status 1 countdown 0 and medal 2 status 0 countdown 3600. Once
-        // a key is absent from the database, key stops advancing and no later pair is added.
-        for(int i=0;i<medalData.aLong.Count;i++){
-            if(GGDataBase.DB.dataMedal.ContainsKey(key)){
-                MedalModel medalItem = GGDataBase.DB.dataMedal[key].ShallowCopy(); 
-                medalItem.idMedal = key;
-                medalItem.status = (int)medalData.aLong[i++];
-                medalItem.countdown =  medalData.aLong[i];
-                lstMedal.Add(medalItem);
-                key++;
+        // 0, 0, 3600] gives medal 1 status 1 countdown 0 and medal 2 status 0 countdown 3600. The
+        // list stops at the first key absent from the database; no later pair is added.
+        for(int i=0, key=1;i<medalData.aLong.Count;i+=2, key++){
+            if(!GGDataBase.DB.dataMedal.ContainsKey(key)){
+                break;
             }
+            lstMedal.Add(CreateMedalItem(key, medalData.aLong[i], medalData.aLong[i+1]));
         }
 		scrollview.setAdapter(lstMedal,true);
       }else if(eventId == XConstant.EQUIP_MEDAL){
